The plugin-kind tests mostly check one happy path per kind, so several behaviours the stand-ins already describe go unchecked. A dialog is never cancelled or shown a second time. The display rule is never tested at its edge: naming display 1 should still use the caller's display. A language change is never made after the fallback. The nav answers are never checked after the nav plugin changes its state or recovers from a failure. The Bluetooth events are never shown to be shared between drivers or silent on a bare instance. Several log entries are never checked for order.

These cases should be pinned down so that a regression in any of these paths fails a test.

The tests drive four plugin kinds through the host stand-in. Each kind is covered by one or two facts, and each of those facts follows one path. The dialog test loads the skin, registers AskDialog under OSK, answers OK with "Bob" from inside the show and checks the result. Nothing shows the dialog a second time. Nothing answers anything but OK. The dialog's own comments make promises the tests never use. The caller's text reaches the label only through OpenDialogParams, and the value is read back from OpenDialogResults. If the host kept a stale displaytext, or the dialog could not be shown again after CF_pluginHide, every current check would still pass.

I want to cover the dialog more fully without copying the four setup lines into every new fact. Those lines load the skin, add the dialog, call CF_pluginInit and register it under OSK. I move them into a helper next to Add and keep their comments with it: the skin must be loaded before CF_pluginInit, and registering under OSK is how a caller reaches this plugin. The existing dialog test then starts from that helper and keeps all of its assertions. This is a test-local helper with no wider purpose. It keeps each new fact down to the part that differs.

To see that a second request really reaches the same plugin again, I give AskDialog a ShowCount. It is incremented in CF_pluginShow after the label is set and before UserAnswer runs. The existing test can then also assert that one CF_systemDisplayDialog call shows the dialog exactly once. A new fact asks twice, from two different callers, with "Your name?" and then "Your city?". The callback reads the label and answers by question. Today nothing checks this. The new fact expects the questions in that order, the values "Bob" and "Kiel", a ShowCount of 2, and dlgowner moving from the first caller to the second. A second new fact answers Cancel and expects DialogResult.Cancel with the caller as owner. I leave the out value unchecked on cancel. The dialog's comment only says that the value is stored before hiding. Whether a host passes it on after a cancel is not something these lines promise.

The display test is named for the rule that the caller's display is used unless one above 1 is named. It checks an unnamed dialog (going to 2) and one naming 3 (going to 3). The edge of "above 1" is exactly where an off-by-one would hide. I add a dialog naming display 1, which must still go to the caller's 2, and one naming 0 explicitly, which must behave like the unnamed case. With displayNumber 2 the expected call list grows to four entries. The new ones are "CF_Main_displayDialog(OkBox, c, 2)" and "CF_Main_displayDialog(OkBox, d, 2)". Under the current lines a ">= 1" slip would turn the first of these into display 1 without any test noticing. I also rewrite the comment above the calls so it names all four cases.

The application test goes from German to the Klingon fallback and stops there. A fallback that stuck, or a user that was only set on the first Init, would go unnoticed. A new fact starts on Klingon and expects "OK". It then re-inits as "ann" with German and expects CurrentUser "ann" and "Gut". Finally it switches to English and expects "OK" again. Everything it calls, Init, CurrentUser and GetText on "/APPLANG/DIALOG/OK", is already used the same way in the existing test. English has to exist for the fallback to give "OK", so relying on it is safe.

For navigation, FixedNav's comments say that only InRoute answers "True", and that only category 7 has a location. The tests reach the "" answer only through the Throw path, and never ask for another category. A new fact asks for Speed with Throw false and expects "". It asks for locations of category 8 and expects an empty array. It checks that the single category carries number 7. It then replaces Here and Dest on the nav plugin and expects the asker's next answers to follow: "Harbour Rd" with longitude 10.1, and "Rostock". FixedNav's fields are public, so this needs no new code in the stand-in. It pins down that the host asks the nav plugin on every call rather than holding an earlier answer.

The one-argument set test checks only the final Set string. That would also pass if the host forwarded one call twice. So FixedNav's three-argument override gains a SetCount next to Set, and its doc comment says it counts calls. The existing test then expects a count of 1. The new fact sets "Bremen" and then "Rostock" and expects "Rostock,False,False" with a count of 2. The header comment and the override's comment are updated to mention the count. The comment on the one-argument override stays true, because it is still not reached.

The voice test speaks once. I add a second Speak after clearing heardFrom. It expects the asker to be the sender again and "CF_navVoiceEvent(Nav)" to appear exactly twice in host.Calls. I count through Array.FindAll on host.Calls.ToArray(). The file already calls ToArray on Calls, and List methods may not exist on whatever type Calls has, so I avoid them. After the Throw check, the same fact sets Throw back to false and expects "True" for InRoute. A failure must not leave the asker answering "" for good.

For Bluetooth, a bare CFBluetooth is described as answering GENERIC everywhere. The current test never checks that it also stays silent. A new fact subscribes to all four static events. It calls Dial, GetPhonebook, GetCallList and DoCommand on a bare instance, expects GENERIC from each, and expects nothing heard. It then dials from two separate FakeBluetooth instances, "555" and "666", and expects both numbers to reach the one subscriber in order. That is the reason the events are static and the reason Dispose clears them. I subscribe to all four events rather than just PhoneEvent. FakePhone invokes the static fields directly, and an empty field could throw if a fake path were ever hit without a subscriber.

I thought about adding a Pause case for FakeAudio's "anything else reports Paused" branch. No other AVRCPCommand value is named in these lines, and guessing one would be inventing API, so I leave that branch alone. Removing a single handler with -= would need the delegate's type name. That name does not appear here either, so I do not test removal.

For the log, the test proves that empty and 513-character entries are dropped. It never writes more than one kept entry. A new fact writes "connecting", an empty entry and "connected". It expects exactly two lines, ending in " connecting" and " connected" in that order. This shows that entries append in order and that a dropped entry leaves no blank line between them. I do not test a 512-character boundary: the lines only establish that 513 is too long, not where the limit sits.

None of this drops anything the existing facts assert. Every earlier check stays as it was, except that the display list grows to four entries, and the dialog test only gains the ShowCount check. The new stand-in members are ShowCount and SetCount, on internal test classes that nothing outside this test project uses. Dispose already disposes every plugin added through Add and clears the four static events. The new facts go through Add and subscribe only to those events, so they leak nothing into later tests.

Each new fact exercises a single behaviour, so a failure points to one place. The dialog facts cover reuse and cancel, the display fact covers the bound at 1, and the application fact covers switching after a fallback. The nav facts cover live answers, repeated prompts and recovery, the Bluetooth fact covers shared and silent events, and the log fact covers ordering.

@@ -1,8 +1,9 @@
 /*
  * Exercises four plugin kinds against HostStandIn: a dialog, an application, a navigation plugin
  * and a Bluetooth driver. Small subclasses supply each kind's side. AskDialog answers from a
- * callback while it is being shown, and FixedNav returns fixed values and records the destination
- * it is given. FakeBluetooth reports through CFBluetooth's static events. Plugins are registered
+ * callback while it is being shown and counts how often it is shown, and FixedNav returns fixed
+ * values and records the destination it is given and how many times it is set. FakeBluetooth
+ * reports through CFBluetooth's static events. Plugins are registered
  * with the host through Add, which also queues them for disposal. Dispose restores the static
  * paths and user and clears the static events, so no handler or setting leaks into other tests.
  */
@@ -26,6 +27,11 @@
         /// the question and answer it in one place.
         /// </summary>
         public Action<AskDialog> UserAnswer;
+        /// <summary>
+        /// How many times CF_pluginShow has run, so a test can see that a dialog asked for twice is
+        /// the same plugin shown again.
+        /// </summary>
+        public int ShowCount;
         public override void CF_localskinsetup() { }
         /// <summary>
         /// Builds the dialog from the skin's AskName dialog; the skin must already be loaded.
@@ -37,6 +43,8 @@
             base.CF_pluginShow();
             // The caller's text reaches the dialog only through the host's OpenDialogParams.
             labelArray[CF_getLabelID("Question")].Text = Host.OpenDialogParams.displaytext;
+            // Counted before the answer, so a show that is answered at once still counts.
+            ShowCount++;
             if (UserAnswer != null) UserAnswer(this);
         }
 
@@ -72,6 +80,10 @@
         public CFNavLocation Dest = new CFNavLocation { city = "Hamburg" };
         public string Set = "";
         /// <summary>
+        /// How many times the three-argument CF_navSetDestination has run.
+        /// </summary>
+        public int SetCount;
+        /// <summary>
         /// When set, CF_navGetInfo throws, to show how a failing answer is handled.
         /// </summary>
         public bool Throw;
@@ -93,9 +105,10 @@
         /// </summary>
         public override void CF_navSetDestination(CFNavLocation l) { CF_navSetDestination(l, true, true); }
         /// <summary>
-        /// Records city, openNav and fullScreen joined by commas, e.g. "Kiel,False,False".
-        /// </summary>
-        public override void CF_navSetDestination(CFNavLocation l, bool openNav, bool fullScreen) { Set = l.city + "," + openNav + "," + fullScreen; }
+        /// Records city, openNav and fullScreen joined by commas, e.g. "Kiel,False,False", and
+        /// counts the call in SetCount.
+        /// </summary>
+        public override void CF_navSetDestination(CFNavLocation l, bool openNav, bool fullScreen) { Set = l.city + "," + openNav + "," + fullScreen; SetCount++; }
         public override CFPOICategory[] CF_navGetPOICategories() { return new[] { new CFPOICategory { name = "Fuel", number = 7 } }; }
         /// <summary>
         /// Only category 7 has a location, a single "Station".
@@ -200,15 +213,21 @@
             return plugin;
         }
 
-        [Fact]
-        public void DialogPlugin_ShowsItsSkinDialogAndReturnsItsResultToTheCaller()
-        {
-            // The skin is loaded first, so CF_pluginInit finds the AskName dialog.
+        // The skin is loaded first, so CF_pluginInit finds the AskName dialog, and the dialog is
+        // registered under OSK, so a caller asking for that dialog gets this plugin.
+        private AskDialog LoadAskDialog()
+        {
             Assert.True(SkinReader.Load("KindsSkin", new[] { 800 }, new[] { 480 }, 0, 0));
             AskDialog dialog = Add("AskDialog", new AskDialog());
             dialog.CF_pluginInit();
-            // Registered under OSK, so a caller asking for that dialog gets this plugin.
             host.DialogPlugins[CF_Dialogs.OSK] = dialog;
+            return dialog;
+        }
+
+        [Fact]
+        public void DialogPlugin_ShowsItsSkinDialogAndReturnsItsResultToTheCaller()
+        {
+            AskDialog dialog = LoadAskDialog();
             string shown = null;
             dialog.UserAnswer = d => { shown = d.labelArray[0].Text; d.Answer(DialogResult.OK, "Bob"); };
             AskingPlugin caller = Add("Caller", new AskingPlugin());
@@ -226,6 +245,55 @@
             Assert.Same(caller, host.OpenDialogParams.dlgowner);
             // Its buttons' commands, which it doesn't take itself, go on to the host.
             Assert.False(dialog.CF_pluginCMLCommand("Valleza.Dialog.Ok", new string[0], CF_ButtonState.Click, -1));
+            // One request shows the dialog exactly once.
+            Assert.Equal(1, dialog.ShowCount);
+        }
+
+        [Fact]
+        public void DialogPlugin_ReturnsCancelToTheCallerWhenTheUserCancels()
+        {
+            AskDialog dialog = LoadAskDialog();
+            string shown = null;
+            dialog.UserAnswer = d => { shown = d.labelArray[0].Text; d.Answer(DialogResult.Cancel, "nobody"); };
+            AskingPlugin caller = Add("Caller", new AskingPlugin());
+
+            string value, text;
+            DialogResult result = caller.CF_systemDisplayDialog(CF_Dialogs.OSK, "Your name?", out value, out text);
+
+            Assert.Equal("Your name?", shown);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Same(caller, host.OpenDialogParams.dlgowner);
+            Assert.Equal(1, dialog.ShowCount);
+        }
+
+        [Fact]
+        public void DialogPlugin_ShownTwiceAsksEachQuestionAndReturnsEachAnswer()
+        {
+            AskDialog dialog = LoadAskDialog();
+            List<string> shown = new List<string>();
+            // Each show reads the label afresh, so a stale question would answer the wrong way.
+            dialog.UserAnswer = d =>
+            {
+                string question = d.labelArray[0].Text;
+                shown.Add(question);
+                d.Answer(DialogResult.OK, question == "Your name?" ? "Bob" : "Kiel");
+            };
+            AskingPlugin caller = Add("Caller", new AskingPlugin());
+            AskingPlugin other = Add("Other", new AskingPlugin());
+
+            string first, second, text;
+            DialogResult firstResult = caller.CF_systemDisplayDialog(CF_Dialogs.OSK, "Your name?", out first, out text);
+            Assert.Same(caller, host.OpenDialogParams.dlgowner);
+            DialogResult secondResult = other.CF_systemDisplayDialog(CF_Dialogs.OSK, "Your city?", out second, out text);
+
+            Assert.Equal(new[] { "Your name?", "Your city?" }, shown.ToArray());
+            Assert.Equal(DialogResult.OK, firstResult);
+            Assert.Equal(DialogResult.OK, secondResult);
+            Assert.Equal("Bob", first);
+            Assert.Equal("Kiel", second);
+            // The second request belongs to the second caller, and reaches the same dialog again.
+            Assert.Same(other, host.OpenDialogParams.dlgowner);
+            Assert.Equal(2, dialog.ShowCount);
         }
 
         [Fact]
@@ -233,13 +301,22 @@
         {
             AskingPlugin caller = Add("Caller", new AskingPlugin());
             // With displayNumber 2, a dialog that names no display goes to 2, and one naming 3
-            // goes to 3.
+            // goes to 3. One naming 1, which is not above 1, and one naming 0 both still go to
+            // the caller's 2.
             caller.CF_displayHooks.displayNumber = 2;
 
             caller.CF_displayDialog(CF_Dialogs.OkBox, new CFDialogParams("a"));
             caller.CF_displayDialog(CF_Dialogs.OkBox, new CFDialogParams("b") { display = 3 });
-
-            Assert.Equal(new[] { "CF_Main_displayDialog(OkBox, a, 2)", "CF_Main_displayDialog(OkBox, b, 3)" }, host.Calls.ToArray());
+            caller.CF_displayDialog(CF_Dialogs.OkBox, new CFDialogParams("c") { display = 1 });
+            caller.CF_displayDialog(CF_Dialogs.OkBox, new CFDialogParams("d") { display = 0 });
+
+            Assert.Equal(new[]
+            {
+                "CF_Main_displayDialog(OkBox, a, 2)",
+                "CF_Main_displayDialog(OkBox, b, 3)",
+                "CF_Main_displayDialog(OkBox, c, 2)",
+                "CF_Main_displayDialog(OkBox, d, 2)"
+            }, host.Calls.ToArray());
         }
 
         [Fact]
@@ -255,6 +332,28 @@
 
             // A language without a file falls back to English.
             app.Init("bob", "Klingon");
+            Assert.Equal("OK", LanguageReader.GetText("/APPLANG/DIALOG/OK"));
+        }
+
+        [Fact]
+        public void ApplicationPlugin_RestartTakesTheNewUserAndLanguageAfterAFallback()
+        {
+            KindsApp app = Add("App", new KindsApp());
+
+            // Starting on a language without a file falls back to English.
+            app.Init("bob", "Klingon");
+            Assert.Equal("bob", CFTools.CurrentUser);
+            Assert.Equal("OK", LanguageReader.GetText("/APPLANG/DIALOG/OK"));
+
+            // The fallback doesn't stick: a later start with German reads the German file, and
+            // the new user replaces the old one.
+            app.Init("ann", "German");
+            Assert.Equal("ann", CFTools.CurrentUser);
+            Assert.Equal("Gut", LanguageReader.GetText("/APPLANG/DIALOG/OK"));
+
+            // Naming English directly gives the same text as the fallback.
+            app.Init("ann", "English");
+            Assert.Equal("ann", CFTools.CurrentUser);
             Assert.Equal("OK", LanguageReader.GetText("/APPLANG/DIALOG/OK"));
         }
 
@@ -275,6 +374,37 @@
             // The one-argument form neither opens the map nor goes full screen.
             asker.CF_navSetDestination(new CFNavLocation { city = "Kiel" });
             Assert.Equal("Kiel,False,False", nav.Set);
+            // The call arrives once, not once per form.
+            Assert.Equal(1, nav.SetCount);
+        }
+
+        [Fact]
+        public void NavPlugin_AnswersFollowTheNavPluginsCurrentState()
+        {
+            FixedNav nav = Add("Nav", new FixedNav());
+            AskingPlugin asker = Add("Asker", new AskingPlugin());
+
+            // Info types other than InRoute answer "", and categories other than 7 have no
+            // locations.
+            Assert.Equal("", asker.CF_navGetInfo(CFNavInfo.Speed));
+            Assert.Empty(asker.CF_navGetPOILocations(8, 0));
+            Assert.Single(asker.CF_navGetPOICategories());
+            Assert.Equal(7, asker.CF_navGetPOICategories()[0].number);
+
+            // The host asks the nav plugin each time, so a new location or destination is the
+            // next answer.
+            nav.Here = new CFNavLocation { street = "Harbour Rd", latitude = 54.3, longitude = 10.1 };
+            nav.Dest = new CFNavLocation { city = "Rostock" };
+            Assert.Equal("Harbour Rd", asker.CF_navGetLocation().street);
+            Assert.Equal(10.1, asker.CF_navGetLocation().longitude);
+            Assert.Equal("Rostock", asker.CF_navGetDestination().city);
+
+            // Each one-argument call arrives once at the three-argument form, and the last one
+            // is what the nav plugin holds.
+            asker.CF_navSetDestination(new CFNavLocation { city = "Bremen" });
+            asker.CF_navSetDestination(new CFNavLocation { city = "Rostock" });
+            Assert.Equal("Rostock,False,False", nav.Set);
+            Assert.Equal(2, nav.SetCount);
         }
 
         [Fact]
@@ -291,11 +421,21 @@
             Assert.Same(asker, heardFrom);
             Assert.Contains("CF_navVoiceEvent(Nav)", host.Calls);
 
+            // Every prompt is handed on and recorded, not only the first.
+            heardFrom = null;
+            nav.Speak();
+            Assert.Same(asker, heardFrom);
+            Assert.Equal(2, Array.FindAll(host.Calls.ToArray(), c => c == "CF_navVoiceEvent(Nav)").Length);
+
             nav.Throw = true;
             // The exception doesn't reach the caller. The answer becomes "", and the message goes
             // to error.log under AppDataPath.
             Assert.Equal("", asker.CF_navGetInfo(CFNavInfo.Speed));
             Assert.Contains("no fix", File.ReadAllText(Path.Combine(appData, "error.log")));
+
+            // A failure isn't remembered: once the nav plugin answers again, so does the asker.
+            nav.Throw = false;
+            Assert.Equal("True", asker.CF_navGetInfo(CFNavInfo.InRoute));
         }
 
         [Fact]
@@ -330,6 +470,33 @@
         }
 
         [Fact]
+        public void Bluetooth_BareInstanceReportsNothingAndEveryDriverReportsToTheSameSubscribers()
+        {
+            List<string> heard = new List<string>();
+            CFBluetooth.PhoneEvent += i => heard.Add("phone:" + i.str_data);
+            CFBluetooth.PIMEvent += c => heard.Add("pim:" + c[0].FirstName);
+            CFBluetooth.CallListEvent += (t, c) => heard.Add(t + ":" + c[0].LastName);
+            CFBluetooth.A2DPEvent += i => heard.Add("a2dp:" + i.a2dp_state);
+
+            // A bare CFBluetooth answers GENERIC without reporting anything to the subscribers.
+            CFBluetooth bare = new CFBluetooth();
+            Assert.Equal(BTError.GENERIC, bare.Phone.Dial("123"));
+            Assert.Equal(BTError.GENERIC, bare.Phone.GetPhonebook());
+            Assert.Equal(BTError.GENERIC, bare.Phone.GetCallList(CallListType.Missed));
+            Assert.Equal(BTError.GENERIC, bare.StreamingAudio.DoCommand(AVRCPCommand.Play));
+            Assert.Empty(heard);
+
+            // The events are static, so two drivers report to the same subscribers, in call order.
+            CFBluetooth first = new FakeBluetooth();
+            CFBluetooth second = new FakeBluetooth();
+            Assert.Equal(BTError.NONE, first.Phone.Dial("555"));
+            Assert.Equal(BTError.NONE, second.Phone.Dial("666"));
+            Assert.Equal(BTError.NONE, second.StreamingAudio.DoCommand(AVRCPCommand.Play));
+
+            Assert.Equal(new[] { "phone:555", "phone:666", "a2dp:Streaming" }, heard.ToArray());
+        }
+
+        [Fact]
         public void BluetoothLog_GoesUnderAppDataAndDropsEmptyAndOverlongEntries()
         {
             // An empty entry and a 513-character entry are both dropped, leaving only "paired".
@@ -343,5 +510,19 @@
             // front of it.
             Assert.EndsWith(" paired", lines[0]);
         }
+
+        [Fact]
+        public void BluetoothLog_KeepsEntriesInTheOrderWrittenWithoutBlankLinesForDroppedOnes()
+        {
+            // The empty entry between the two is dropped and leaves no line of its own.
+            CFBluetooth.WriteLog("connecting");
+            CFBluetooth.WriteLog("");
+            CFBluetooth.WriteLog("connected");
+
+            string[] lines = File.ReadAllLines(Path.Combine(appData, "Bluetooth", "bluetooth.log"));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" connecting", lines[0]);
+            Assert.EndsWith(" connected", lines[1]);
+        }
     }
 }
